The panel tests cover opening, changing and closing, but in these cases a panel or picker that has been closed is not used again in the same way. A player does that constantly: close the panel, look at the sky, open it again. We want the tests to pin that a reopened panel shows the toggle, slider, theme, size and favourite as they were left and still responds, that the close key and input blocking behave the same the second time, and that a colour picker reopened after a change works from the new colour. Every existing check stays.

The setup helper here does one thing: it starts a configured host, runs two frames, presses F8, plays any extra script lines and hands the host back. The cases I look at then change something and read the result in that same session. None of them closes the panel and opens it again, although that is the most ordinary thing a player does with a settings panel. State that goes stale between two openings would slip past these lines.

The clearest gap is in the rule type itself. The present MenuInputState case calls Show(10), checks that CloseKey(10) is refused and CloseKey(11) accepted, then ticks through frames 12 and 13 until Blocked clears. It ends there. If Show recorded the opening frame only the first time, or if closing left something behind that shortened the next block, every one of those assertions would still pass. The fault could only show on a second use of the same object.

So I run the sequence twice on one MenuInputState instance, with opening frames 10 and 20. With 10 the calls come out exactly as they are now: Show(10), CloseKey(10), CloseKey(11), then ticks at 12, 13 and 13. With 20 they become Show(20), CloseKey(20), CloseKey(21), then ticks at 22, 23 and 23. The expected answers are the same in both rounds, which is precisely the claim I want to make about reopening.

Take a hypothetical fault to see the difference. Suppose the state kept 10 as its opening frame forever. Today the test passes, because no later opening is tried. In the second round CloseKey(20) would then be accepted, since 20 is past 10, and the assertion that it returns false fails at once. That is the same-frame close the rule exists to prevent, and it would be a nasty one to notice by hand because the panel would simply seem not to open.

I consider a theory with two opening frames instead of a loop, but it would build a fresh state for each value and so test two first openings. Sharing the instance is the whole point, so the construction stays outside the loop. The comment about blocking names absolute frames 12 and 13, which stops being true for the second round, so it has to speak in frames after the opening instead.

For the drawn panel I want a small helper next to Open that takes the host and a tab name. It presses Escape, confirms that the row of tab buttons is gone, lets two frames pass, presses F8, clicks the tab and returns the dump. Checking that the panel has really closed matters: without it, an Escape that did nothing could leave the old panel standing, and the later assertions might pass without any reopening having happened.

The two frames fit the rule type, where blocking still holds on the first tick after a close and can clear on the next one. Pressing F8 sooner would mix two questions, whether reopening works and whether a press during blocking is taken. Only the first belongs here. The helper also clicks the tab explicitly, because whether the panel remembers its last tab is a separate choice that I have no reason to pin.

In the toggle and slider case the last step leaves NamedStarSize at 2.5 in the config. I set the slider to 2.55 again before closing, since I am not certain how 2.5 would be printed in the slider line, with or without a trailing zero. With 2.55 the expected line reads 2.55 / 3 = 2.55. After reopening, the guides toggle must be drawn as On, and clicking it must write false to ConstellationGuide. That last click shows that the reopened controls are live and not merely painted correctly.

Favourites deserve a case of their own rather than a tail on another one. It saves the slot first, then switches Hide Yggdrasil on, so the saved value and the current value differ when the panel closes. After reopening, the slot must still offer Load and Overwrite and the toggle must read On. Load then has to bring HideYggdrasil from true back to false and set VisualPreset to Favorite 1. A second reopening must draw the toggle as Off.

Keeping that case free of typed text is deliberate. Escape with a text field in focus could plausibly mean leaving the field rather than closing the panel, and I would rather not have a favourites check hang on that question. Save, one toggle and Load are enough to tell a slot that survives from one that does not.

The theme case currently finishes with the + button taking Scale to 1.3. Reopening on the Interface tab should show Nordic Bronze still marked and the size as 130 %. This is the case where redrawing from scratch is most likely to matter, because both values affect how the panel itself is drawn. The label form is probably a plain percentage of the scale, so 1.3 giving 130 % is an inference to confirm when the tests are run.

The colour picker has its own notion of being reopened. In the present lines it writes #FFD0A0 through ApplyLight, closes, and the case moves on to the aurora form. Nothing checks that opening it again on #FFD0A0 replaces the remembered #CEE0FF. I add that: after OpenLight with the new value, MatchesLight must accept #FFD0A0 and refuse #CEE0FF. Then ApplyLight given #CEE0FF as the current value must return false, close the picker and leave the writer uncalled.

With a picker that held on to its first colour, that sequence would go wrong visibly: MatchesLight would accept #CEE0FF, and the write would go through against a setting that had moved on. I reset written to null first, because it still holds #FFD0A0 from the successful write and the check that nothing is written would otherwise fail for the wrong reason. The picker ends closed, as it does now, so the aurora form that follows starts from the same place.

I do not drive the colour pickers through the drawn panel for this. That would need the helper to know whether a reopened panel returns to a nested page or to the top of a tab, and I would be guessing. The direct calls state the rule without that question. All of this touches tests only, and the existing assertions stay as strict as they are; the toggle line for Hide Yggdrasil follows the same spacing as the one for the constellation guides, which also still has to be confirmed by running the cases.

@@ -24,6 +24,20 @@
         var host = TestHost.Configured(waitForSky: false);
         host.Run("frames 2\nkey F8\n" + lines);
         return host;
+    }
+
+    // Closes the open panel with Escape, opens it again and returns the text dump of the given tab.
+    static string Reopen(TestHost host, string tab)
+    {
+        const string tabButtons = "Button: Observation\nButton: Sky\nButton: Details\nButton: Interface\n";
+        host.Run("key Escape");
+        // Without this check, an Escape that did nothing would pass for a reopened panel.
+        Assert.DoesNotContain(tabButtons, host.Run("panel"));
+        // Two frames let the input block of the closed panel clear before F8 is pressed again.
+        host.Run("frames 2\nkey F8");
+        string panel = host.Run("click " + tab + "\npanel");
+        Assert.Contains(tabButtons, panel);
+        return panel;
     }
 
     [Fact]
@@ -61,21 +75,25 @@
     public void ClosingKeyIsIgnoredOnTheOpeningFrameAndInputStaysBlockedUntilReleased()
     {
         // MenuInputState runs on frame numbers: a close key on the opening frame is ignored, and
-        // on the next frame it closes.
+        // on the next frame it closes. The second round reopens the same state, which must then
+        // behave as it did the first time.
         var state = new MenuInputState();
-        state.Show(10);
-        Assert.False(state.CloseKey(10));
-        Assert.True(state.Open);
-        Assert.True(state.CloseKey(11));
-        Assert.False(state.Open);
-        // Blocking outlasts the close: it holds at frame 12 and while the second argument is true
-        // at 13, and clears only with false at 13.
-        state.Tick(12, false);
-        Assert.True(state.Blocked);
-        state.Tick(13, true);
-        Assert.True(state.Blocked);
-        state.Tick(13, false);
-        Assert.False(state.Blocked);
+        foreach (int opened in new[] { 10, 20 })
+        {
+            state.Show(opened);
+            Assert.False(state.CloseKey(opened));
+            Assert.True(state.Open);
+            Assert.True(state.CloseKey(opened + 1));
+            Assert.False(state.Open);
+            // Blocking outlasts the close: it holds two frames after the opening and, while the
+            // second argument is true, three frames after it; there it clears only with false.
+            state.Tick(opened + 2, false);
+            Assert.True(state.Blocked);
+            state.Tick(opened + 3, true);
+            Assert.True(state.Blocked);
+            state.Tick(opened + 3, false);
+            Assert.False(state.Blocked);
+        }
     }
 
     [Fact]
@@ -91,6 +109,13 @@
         // The slider's − steps down by its step.
         host.Run("click −");
         Assert.Equal("2.5", host.Cfg("09 - Observation", "NamedStarSize"));
+        // A reopened panel draws both values as they were left, and its toggle still switches.
+        host.Run("click Named star size 2.55");
+        panel = Reopen(host, "Observation");
+        Assert.Contains("Button: ●  Constellation guides   On\n", panel);
+        Assert.Contains("Slider: Named star size | 2.55 / 3 = 2.55\n", panel);
+        host.Run("click ● Constellation guides On");
+        Assert.Equal("false", host.Cfg("09 - Observation", "ConstellationGuide"));
     }
 
     [Fact]
@@ -153,6 +178,23 @@
     }
 
     [Fact]
+    public void FavoriteLoadsAfterThePanelIsReopened()
+    {
+        // The toggle changes after the save, so the saved and the current value differ.
+        using var host = Open("click Sky\nclick Save\nclick ○ Hide Yggdrasil Off");
+        Assert.Equal("true", host.Cfg("10 - Horizon", "HideYggdrasil"));
+        // The filled slot is still offered, next to the value changed since the save.
+        string panel = Reopen(host, "Sky");
+        Assert.Contains("Label: Favorite 1\nButton: Load\nButton: Overwrite\n", panel);
+        Assert.Contains("Button: ●  Hide Yggdrasil   On\n", panel);
+        host.Run("click Load");
+        Assert.Equal("false", host.Cfg("10 - Horizon", "HideYggdrasil"));
+        Assert.Equal("Favorite 1", host.Cfg("14 - Favorites", "VisualPreset"));
+        // Opened once more, the panel draws the restored value.
+        Assert.Contains("Button: ○  Hide Yggdrasil   Off\n", Reopen(host, "Sky"));
+    }
+
+    [Fact]
     public void FavoriteRulesRejectBadNamesAndSlotsAndKeepEmptySlotsUnloaded()
     {
         string folder = Path.Combine(Path.GetTempPath(), "astral-" + Guid.NewGuid().ToString("N"));
@@ -219,6 +261,15 @@
         Assert.True(picker.ApplyLight("05 - Sun and Moon/LunarHaloColor", "#CEE0FF", value => { written = value; return true; }));
         Assert.Equal("#FFD0A0", written);
         Assert.False(picker.IsOpen);
+        // Reopened on the colour just written, the picker goes by that one and not by the colour
+        // of its earlier opening.
+        Assert.True(picker.OpenLight("05 - Sun and Moon/LunarHaloColor", "#FFD0A0"));
+        Assert.True(picker.MatchesLight("05 - Sun and Moon/LunarHaloColor", "#FFD0A0"));
+        Assert.False(picker.MatchesLight("05 - Sun and Moon/LunarHaloColor", "#CEE0FF"));
+        written = null;
+        Assert.False(picker.ApplyLight("05 - Sun and Moon/LunarHaloColor", "#CEE0FF", value => { written = value; return true; }));
+        Assert.False(picker.IsOpen);
+        Assert.Null(written);
         // The aurora form: only slots below the colour count, and not after the design changed.
         Assert.False(picker.Open(1, "Custom", 1, "#32FF80"));
         Assert.True(picker.Open(0, "Custom", 1, "#32FF80"));
@@ -238,5 +289,9 @@
         Assert.Equal("1.25", host.Cfg("15 - Interface", "Scale"));
         host.Run("click +");
         Assert.Equal("1.3", host.Cfg("15 - Interface", "Scale"));
+        // Theme and size both hold when the panel is drawn anew.
+        panel = Reopen(host, "Interface");
+        Assert.Contains("Button: ●  Nordic Bronze\n", panel);
+        Assert.Contains("Label: 130 %\n", panel);
     }
 }
